Test flows can't have a step that sends copies to anyone: the step always gets its copy row, but that row is always empty. Let a test say who receives copies alongside the actors, so copy delivery can be tested. Existing step calls must keep working as they are.

Dialog builds a step with two FM_ActivityPeople rows, as the designer does: one with IsActor false for those the step sends copies to, and one with IsActor true for its actors. Only the second is held in a variable and filled from the actors array. The first is created and its reference dropped at once, so a caller has no way to put a user in it through Dialog's parameters, and a flow built here never has a copy recipient unless the test adds one to that row afterwards.

The obvious place for the new input is Dialog's own signature, but it ends in params int[] actors, and callers pass the actors as loose ids or as one array. An optional parameter placed before actors would capture the first id or break the call. I therefore keep Dialog's signature and have it delegate to a new DialogWithCopies, which takes the actors as an array and the copy recipients as the trailing params. A separate name also makes clear at the call site which ids are which. Having tests reach into the element afterwards and find the IsActor false row would work too, but it spreads knowledge of the two-row layout into every test.

Both rows now need the same filling loop, so it moves into a small private helper, AddPeople, which takes the IsActor value and the user ids. The copy row is still created first and the actor row second, and the copy row is still created when nobody is to receive copies, because the designer keeps it either way.

Take a step with the single actor 7. Today Dialog gives an IsActor false row without details and an IsActor true row with one detail for 7; through the delegation it gives exactly that again. DialogWithCopies with new[] { 7 } and then 8, 9 gives the same actor row and an IsActor false row with details for 8 and 9. A test should pin both shapes, and then that starting such a flow gives 7 a task while 8 and 9 get only copies; how the engine reads the copy row still has to be checked.

@@ -42,6 +42,12 @@
     /// <summary>A step whose tasks go to the given users and that ends as endMode/count say.</summary>
     internal static FM_Elements Dialog(FM_Flow flow, string name, ActivityEndMode endMode, int count, params int[] actors)
     {
+        return DialogWithCopies(flow, name, endMode, count, actors);
+    }
+
+    /// <summary>A step like Dialog's that also sends copies to the given users.</summary>
+    internal static FM_Elements DialogWithCopies(FM_Flow flow, string name, ActivityEndMode endMode, int count, int[] actors, params int[] copies)
+    {
         var element = Element(flow, name, ActivityType.Activity);
         var property = new FM_ActivityProperty
         {
@@ -50,13 +56,18 @@
             ShowAgreement = true, ShowRollback = true, ShowReject = true
         };
         // The designer keeps two people rows for a step: its actors and those it sends copies to.
-        new FM_ActivityPeople { IsActor = false, FM_ActivityProperty = property };
-        var people = new FM_ActivityPeople { IsActor = true, FM_ActivityProperty = property };
-        foreach (int actor in actors)
+        AddPeople(property, false, copies);
+        AddPeople(property, true, actors);
+        return element;
+    }
+
+    private static void AddPeople(FM_ActivityProperty property, bool isActor, int[] users)
+    {
+        var people = new FM_ActivityPeople { IsActor = isActor, FM_ActivityProperty = property };
+        foreach (int user in users)
         {
-            people.FM_ActivityPeopleDetail.Add(new FM_ActivityPeopleDetail { UserID = actor });
+            people.FM_ActivityPeopleDetail.Add(new FM_ActivityPeopleDetail { UserID = user });
         }
-        return element;
     }
 
     internal static void Line(FM_Flow flow, FM_Elements from, FM_Elements to, string condition = null)
